Switching between the placeholder and the suggest combo box loses the user's input. After Deactivate the placeholder still shows its old text, and text typed into the placeholder never reaches the combo box on Activate. An item assigned through SelectedItem does not appear in the placeholder either.

Forms should be able to switch at any time and keep the current value, including after code assigns an item or refreshes the list while the placeholder is shown. Repeated Activate or Deactivate calls must not bring back old text. A drop-down-list placeholder that lacks the text should go blank, not show a previous choice.

The switch presents two controls as one field, but today it treats them as one only when code assigns SelectedItemText. That setter writes to suggestComboBox.Text and to ValueText. Activate and Deactivate only change visibility and the isActivated flag, and the SelectedItem setter writes only to the combo box. Everything the user does in the visible control therefore stays in that control.

An example shows the effect. A form assigns 'French' to SelectedItemText and calls Activate, and the user picks 'German'. On Deactivate the present lines show the placeholder, hide the combo box and clear the flag, so the placeholder displays 'French' and SelectedItemText, which then reads ValueText, returns 'French'. With the new lines Deactivate passes suggestComboBox.Text to the placeholder before it clears the flag, so both the screen and SelectedItemText give 'German'.

The opposite direction fails in the same way. If the placeholder is a text box holding 'French' and the user changes it to 'Dutch', Activate currently reveals a combo box that still says 'French'. With the change, Activate notices that the placeholder text differs from the text both controls last shared, and it assigns 'Dutch' to the combo box before making it visible.

The simplest fix would be to copy ValueText into the combo box on every Activate. I reject that because the combo box holds more than text. Two items may share a display text, and assigning the text again could move the selection from one to the other. The placeholder may also start with a prompt that is no value at all, and a blind copy would put it into the combo box. I therefore keep syncedPlaceholderText, the placeholder text at the last moment of agreement, and carry the text over only when ValueText differs from it.

That baseline needs a correct starting value. If it stayed null, the first Activate would treat even an untouched empty placeholder as edited and would overwrite whatever the combo box already held. The base constructor cannot read ValueText, because the subclass has not stored its control yet. The baseline has to be taken right after the placeholder is assigned.

This is why I put a class between the abstract switch and the two concrete ones. ComboSuggestComboBoxSwitch and TextSuggestComboBoxSwitch differ only in the type of a control whose Text and Visible they use, and both members come from Control. ControlSuggestComboBoxSwitch stores the control, takes the baseline in its constructor and implements showing and hiding once, so neither variant can forget the baseline. The public constructors of both concrete classes keep their parameters. The constructor call reads only the ValueText getter, which the combo variant does not override, so the variant's own comboBox field does not have to be set at that point.

Repeated calls need care once the methods move data. A second Activate must not take the hidden placeholder's text, because the user may have typed into the combo box in the meantime. takeOverPlaceholderText therefore returns at once when isActivated is true. Likewise, Deactivate copies only when the switch was active, so a form that calls it on a new switch keeps the text the placeholder started with. The comment saying that neither method checks the state becomes false and has to be rewritten.

The order inside the two methods matters as well. Hiding a control that has the focus makes it lose the focus, and handlers that run then may still adjust its text. I read each control only after it has been hidden. In Deactivate the flag is still true at that moment, so a handler that reads SelectedItemText gets the combo box text, as it does today.

The SelectedItem setter must also update the placeholder, otherwise an item assigned while deactivated is invisible to the user. I copy suggestComboBox.Text after the assignment instead of computing a display text from the item, because the combo box decides how an item is displayed and whether it accepts the item at all. Assigning null goes the same way: the placeholder shows whatever the combo box then shows, probably nothing.

That copy creates a hazard. Suppose the user has typed 'Dutch' into the placeholder, the combo box still holds 'French', and code assigns an item the combo box does not accept. Copying afterwards would replace 'Dutch' with 'French'. So the setter first takes over any edited placeholder text. The combo box then holds 'Dutch', the refused item changes nothing, and 'Dutch' is copied back.

Refreshing the list is the remaining way to lose the value while the placeholder is shown. Update passes the values to UpdateList, which may disturb the text or the selection of the hidden combo box while the placeholder goes on showing the value. I take over an edited placeholder text first, remember the combo box text, and assign it again after UpdateList. Assigning it even when it is unchanged probably lets the combo box find the matching item in the new list. While the combo box is active I leave the result of UpdateList alone, because the user is working in that control.

The ComboBox placeholder has a trap of its own. With DropDownStyle set to DropDownList, assigning a Text that is not among the items leaves the previous choice in place. If the placeholder offers only 'French' and the combo box holds 'German', the present setter would keep showing 'French', which is a wrong value. The new setter looks the text up with FindStringExact and sets SelectedIndex to -1 when it is missing. Adding the missing text to the placeholder's items is the alternative, but that list belongs to the form and may be data-bound.

Because such a placeholder can be blank while the combo box still holds 'German', showInPlaceholder reads the text back through rememberPlaceholderText and does not store the text it was asked to show. The baseline is then the empty string, the next Activate sees no edit, and 'German' survives the round trip. The cost is that SelectedItemText returns an empty string while the blank placeholder is shown, which I prefer to an unrelated old choice. This also applies when a form assigns an unlisted text to SelectedItemText directly.

Tests should pin down both directions with the 'German' and 'Dutch' examples, a second Activate after typing in the combo box, and Deactivate on a new switch with a preset text. They should also cover a refused item with a pending edit, Update while deactivated, and the round trip through a DropDownList placeholder that lacks the text. One point still has to be checked in SuggestComboBoxWrapper: whether assigning a text that matches no item also drops the old selection. If it does not, SelectedItem could disagree with the text after Activate, as it already could after assigning SelectedItemText.

@@ -3,7 +3,9 @@
  * switch between them. The abstract base holds the SuggestComboBoxWrapper and an activation flag;
  * subclasses supply the placeholder, a ComboBox or a TextBox, by hiding or showing it and exposing
  * its text as ValueText. While deactivated, text reads come from the placeholder and SelectedItem
- * reads as null, while the setters still write to the combo box, so it is current when shown.
+ * reads as null, while the setters write to both controls. Switching carries the value along:
+ * Deactivate hands the combo box text to the placeholder, and Activate hands text that was edited
+ * in the placeholder to the combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
         /// </summary>
         private bool isActivated;
         private SuggestComboBoxWrapper<T> suggestComboBox;
+
+        /// <summary>
+        /// ValueText as it was when both controls were last brought in line. If ValueText differs, the
+        /// placeholder has been edited since and the combo box does not have that text yet.
+        /// </summary>
+        private string syncedPlaceholderText;
+
+        /// <summary>
+        /// The text shown by the placeholder. A placeholder that cannot show an assigned text has to
+        /// become blank instead of keeping its old text.
+        /// </summary>
         protected abstract string ValueText { get; set; }
 
         public SuggestComboBoxSwitch(SuggestComboBoxWrapper<T> suggestComboBox)
@@ -51,7 +64,11 @@
             }
             set
             {
+                // Edited placeholder text goes first, so it is not replaced by older combo box text
+                // if the combo box does not accept the item.
+                takeOverPlaceholderText();
                 suggestComboBox.SelectedItem = value;
+                showInPlaceholder(suggestComboBox.Text);
             }
         }
 
@@ -69,17 +86,19 @@
             set
             {
                 suggestComboBox.Text = value;
-                ValueText = value;
-            }
-        }
-
-        /// <summary>
-        /// Activate and Deactivate mirror each other; neither checks the current state, so calling
-        /// one twice just repeats it.
+                showInPlaceholder(value);
+            }
+        }
+
+        /// <summary>
+        /// Activate and Deactivate mirror each other. Calling one twice repeats only the showing and
+        /// hiding; the value is carried over by the first call alone. Each control is read after it
+        /// has been hidden, so changes made while it loses the focus are included.
         /// </summary>
         public void Activate()
         {
             hidePlaceholder();
+            takeOverPlaceholderText();
             suggestComboBox.Visible = true;
             isActivated = true;
         }
@@ -88,6 +107,10 @@
         {
             showPlaceholder();
             suggestComboBox.Visible = false;
+
+            // A switch that is not active keeps its placeholder text.
+            if (isActivated) showInPlaceholder(suggestComboBox.Text);
+
             isActivated = false;
         }
 
@@ -124,7 +147,13 @@
             // clears them through UpdateList.
             if (values != null)
             {
+                takeOverPlaceholderText();
+                var text = suggestComboBox.Text;
+
                 suggestComboBox.UpdateList(values);
+
+                // The placeholder still shows the value, so the hidden combo box has to keep it too.
+                if (!isActivated) suggestComboBox.Text = text;
             }
         }
 
@@ -133,73 +162,118 @@
             return suggestComboBox.Validate();
         }
 
+        /// <summary>
+        /// Has to be called once the placeholder is assigned, since ValueText is not readable earlier.
+        /// Text the placeholder starts with, such as a prompt, then does not count as edited.
+        /// </summary>
+        protected void rememberPlaceholderText()
+        {
+            syncedPlaceholderText = ValueText;
+        }
+
+        /// <summary>
+        /// Hands text edited in the shown placeholder to the hidden combo box. Unedited text is not
+        /// assigned again, so the combo box keeps its selection.
+        /// </summary>
+        private void takeOverPlaceholderText()
+        {
+            if (isActivated || ValueText == syncedPlaceholderText) return;
+
+            suggestComboBox.Text = ValueText;
+            rememberPlaceholderText();
+        }
+
+        /// <summary>
+        /// Remembers what the placeholder really shows, which is blank if it cannot show the text.
+        /// </summary>
+        private void showInPlaceholder(string text)
+        {
+            ValueText = text;
+            rememberPlaceholderText();
+        }
+
         protected abstract void hidePlaceholder();
 
         protected abstract void showPlaceholder();
     }
 
+
+    /// <summary>
+    /// Common part of the variants below: any control can be the placeholder, with its Text serving
+    /// as ValueText.
+    /// </summary>
+    internal abstract class ControlSuggestComboBoxSwitch<T> : SuggestComboBoxSwitch<T>
+        where T : class
+    {
+        private System.Windows.Forms.Control placeholder;
+
+        protected ControlSuggestComboBoxSwitch(System.Windows.Forms.Control placeholder, SuggestComboBoxWrapper<T> suggestComboBox)
+            : base(suggestComboBox)
+        {
+            this.placeholder = placeholder;
+            rememberPlaceholderText();
+        }
+
+        protected override string ValueText
+        {
+            get { return placeholder.Text; }
+            set { placeholder.Text = value; }
+        }
+
+        protected override void hidePlaceholder()
+        {
+            placeholder.Visible = false;
+        }
+
+        protected override void showPlaceholder()
+        {
+            placeholder.Visible = true;
+        }
+    }
 
     /// <summary>
     /// Uses a standard ComboBox as the placeholder, with its Text serving as ValueText.
     /// </summary>
-    internal class ComboSuggestComboBoxSwitch<T> : SuggestComboBoxSwitch<T>
+    internal class ComboSuggestComboBoxSwitch<T> : ControlSuggestComboBoxSwitch<T>
         where T : class
 
     {
         private System.Windows.Forms.ComboBox comboBox;
 
         public ComboSuggestComboBoxSwitch(ComboBox comboBox, SuggestComboBoxWrapper<T> suggestComboBox)
-            : base(suggestComboBox)
+            : base(comboBox, suggestComboBox)
         {
             this.comboBox = comboBox;
         }
 
         protected override string ValueText
         {
-            get { return comboBox.Text; }
-            set { comboBox.Text = value; }
-        }
-
-        protected override void hidePlaceholder()
-        {
-            comboBox.Visible = false;
-        }
-
-        protected override void showPlaceholder()
-        {
-            comboBox.Visible = true;
+            set
+            {
+                // A drop-down list ignores text that is not among its items and would go on showing
+                // the previous choice, so that choice is cleared instead.
+                if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList
+                    && comboBox.FindStringExact(value) < 0)
+                {
+                    comboBox.SelectedIndex = -1;
+                    return;
+                }
+
+                base.ValueText = value;
+            }
         }
     }
 
     /// <summary>
     /// Same as the ComboBox variant, but with a TextBox as the placeholder.
     /// </summary>
-    internal class TextSuggestComboBoxSwitch<T> : SuggestComboBoxSwitch<T>
-        where T : class
-
-    {
-        private TextBox textBox;
-
+    internal class TextSuggestComboBoxSwitch<T> : ControlSuggestComboBoxSwitch<T>
+        where T : class
+
+    {
         public TextSuggestComboBoxSwitch(TextBox textBox, SuggestComboBoxWrapper<T> suggestComboBox) :
-            base(suggestComboBox)
-        {
-            this.textBox = textBox;
-        }
-
-        protected override string ValueText
-        {
-            get { return textBox.Text; }
-            set { textBox.Text = value; }
-        }
-
-        protected override void hidePlaceholder()
-        {
-            textBox.Visible = false;
-        }
-
-        protected override void showPlaceholder()
-        {
-            textBox.Visible = true;
+            base(textBox, suggestComboBox)
+        {
         }
     }
 }
